Many audio tests fail with nothing more than "Assert.True() Failure" or "Assert.False() Failure". When the music, fire, battle or crowd checks break, the output does not say which sound was wrong or what state it was in. Someone then has to rerun the session by hand to learn whether a track was stopped, silent or still fading, or whether the fire ever went out. Each of these checks should fail with a plain sentence naming the expected behaviour. Where a state is cheap to read, the message should also give the actual values: clip, playing or stopped, volume, position and phase.

The audio tests mostly assert with bare `Assert.True` and `Assert.False` on conditions such as `Voice("menuMusic").isPlaying && Voice("menuMusic").volume > 0f`, `fireLoop.isPlaying`, `battle.isPlaying`, `crowd.isPlaying` and `AudioListener.pause`. When one of these fails, xUnit only reports that it expected true and got false. The exceptions are the cross-fade check, which carries "the tracks cross-fade", the battle wait check, which carries "skeletons fighting at the fire are heard", and the cue loop, which passes the bare cue name. So the failure text says almost nothing about which sound misbehaved or how.

This matters more here than in most test files. Each test drives a long scripted session of clicks, taps, orders and waits, sometimes with loops of up to 600 steps, so reproducing a failure by hand is slow. A music voice that fails the menu check could be stopped, or playing at volume zero. Those are two different bugs, one in the player and one in the fader, and the present output cannot tell them apart.

I want every such assertion to carry a short sentence stating the behaviour being pinned down, for example "the campfire loop stops once the fire goes out". Where the failing state is cheap to read, the sentence should also carry the actual values. For music voices that means the clip name, whether it is playing and its volume. For the battle loop it means where it stands. For the fire loop after the defeat wait it means the game phase, because the loop before that assertion stops either on `Defeated` or after 60 seconds, and the phase shows which one happened.

To avoid repeating the same formatting in every music assertion, I add a small private helper beside `Voice`. It turns an `AudioSource` into text like "dayMusic playing at volume 0.42". It reads `voice.clip.name` without a null check. That is safe because it is only ever given the result of `Voice`, whose `Single` predicate already requires a non-null clip. I format the volume with two decimals, so a value such as 0.0003 reads as 0.00.

I considered replacing the bare assertions with `Assert.Equal` on the individual fields, which would print expected and actual values for free. That would split combined checks like "playing and audible" into several asserts and change what each test line states. The rule for this work is to keep every check as strict as it is and only sharpen what it reports. `Assert.Equal` in xUnit also takes no message, so the existing `Assert.Equal` lines already print their values and are left alone. The same goes for the `Assert.Contains` checks on `Heard`: xUnit prints the collection when a predicate finds no match, so they already give usable output.

The messages are built eagerly, so they are evaluated even when the assertion passes, and I have to make sure that adds no new way to fail. In the music test the message calls `Voice` with the same clip names the condition already resolves through `Single`. If a voice is missing or duplicated, the condition throws first, exactly as today. The battle message reads `battle.transform.position`, which the condition itself reads. The fire-loop message reads `DayNightCycle.Active.Phase`, which the loop just above already reads on every step. No message touches anything the surrounding code has not already touched.

As an example, suppose the pause screen fails to restore the menu track and `menuMusic` sits at volume 0 while still playing. Today the output is just the bare true-expected failure. Afterwards it reads "pausing brings the menu music back: menuMusic playing at volume 0.00", which points straight at the fader rather than the player. A second case: if the cross-fade finishes too fast and the day track is already silent half a second into the night, the message now lists both voices, for instance "nightMusic playing at volume 0.31, dayMusic playing at volume 0.00", after the existing "the tracks cross-fade" prefix.

For the fight cues, the message inside the loop over "swing", "impact", "arrow" and "skeletonDeath" currently is only the cue name. I widen it to a sentence saying that cue was never logged during the night. The condition `Count(session, cue) > 0` stays exactly as it is.

The battle-loop distance check gets the actual position in its message, since a loop parked at the wrong fight is otherwise indistinguishable from one never moved. The crowd check says that a many-unit fight should bring the crowd loop. The pause checks in the volume test say which of the two failed: the listener not paused, or the campfire loop still sounding while paused.

No production code changes, no names other tests might rely on change, and every condition stays as it is, so passing runs behave identically. The only difference a reader notices is in failure output, which now names the expected behaviour and, where available, the observed audio state.

@@ -24,6 +24,13 @@
         private static AudioSource Voice(string clip) => MusicVoices.Single(v => v.clip != null && v.clip.name == clip);
 
         /// <summary>
+        /// Puts a music voice found by <see cref="Voice"/> into words for failure messages: its clip,
+        /// whether it plays and its volume, such as "dayMusic playing at volume 0.42".
+        /// </summary>
+        private static string Describe(AudioSource voice) =>
+            voice.clip.name + (voice.isPlaying ? " playing" : " stopped") + " at volume " + voice.volume.ToString("0.00");
+
+        /// <summary>
         /// The cue is matched between ": " and a space, so "swing" counts a line with ": swing at
         /// ..." but not one whose cue only begins with swing.
         /// </summary>
@@ -33,11 +40,13 @@
         public void MusicFollowsTheMenuTheDayTheNightAndThePauseWithCrossFades()
         {
             var session = new Session().Start().Run("wait 3");
-            Assert.True(Voice("menuMusic").isPlaying && Voice("menuMusic").volume > 0f);
-            Assert.True(session.Host.Find("ForestAmbience").GetComponent<AudioSource>().isPlaying);
+            Assert.True(Voice("menuMusic").isPlaying && Voice("menuMusic").volume > 0f,
+                "the menu plays its music: " + Describe(Voice("menuMusic")));
+            Assert.True(session.Host.Find("ForestAmbience").GetComponent<AudioSource>().isPlaying, "the menu plays the forest ambience");
 
             session = Session.Camp().Run("wait 3");
-            Assert.True(Voice("dayMusic").volume > 0f && Voice("dayMusic").isPlaying);
+            Assert.True(Voice("dayMusic").volume > 0f && Voice("dayMusic").isPlaying,
+                "the camp plays the day music: " + Describe(Voice("dayMusic")));
             // The same source is read again after nightfall, so the test expects the ambience clip
             // to be swapped on this one source.
             var ambience = session.Host.Find("AudioDirector").GetComponentsInChildren<AudioSource>(true)[0];
@@ -46,13 +55,14 @@
             session.Run("click StartNightButton", "wait 0.5");
             // Half a second into the night both tracks still sound, and by three seconds the day
             // track is silent, so the cross-fade ends between the two checks.
-            Assert.True(Voice("nightMusic").volume > 0f && Voice("dayMusic").volume > 0f, "the tracks cross-fade");
+            Assert.True(Voice("nightMusic").volume > 0f && Voice("dayMusic").volume > 0f,
+                "the tracks cross-fade: " + Describe(Voice("nightMusic")) + ", " + Describe(Voice("dayMusic")));
             session.Run("wait 3");
             Assert.Equal(0f, Voice("dayMusic").volume);
             Assert.Equal("nightAmbience", ambience.clip.name);
 
             session.Run("click PauseButton", "wait 3");
-            Assert.True(Voice("menuMusic").volume > 0f);
+            Assert.True(Voice("menuMusic").volume > 0f, "pausing brings the menu music back: " + Describe(Voice("menuMusic")));
             Assert.Equal(0f, Voice("nightMusic").volume);
         }
 
@@ -83,7 +93,7 @@
             // the fight cues time to be logged.
             for (int i = 0; i < 60 && SkeletonAttacker.ActiveEnemies.Count + DayNightCycle.Active.PendingEnemies > 0; i++) session.Run("wait 1");
             foreach (string cue in new[] { "swing", "impact", "arrow", "skeletonDeath" })
-                Assert.True(Count(session, cue) > 0, cue);
+                Assert.True(Count(session, cue) > 0, "no " + cue + " cue was logged during the night's fight");
         }
 
         [Fact]
@@ -109,19 +119,20 @@
         {
             var session = Session.Camp().Run("wait 1");
             var fireLoop = Session.Find<Campfire>().GetComponent<AudioSource>();
-            Assert.True(fireLoop.isPlaying);
+            Assert.True(fireLoop.isPlaying, "the campfire loop plays in the camp");
             Assert.Equal("campfireLoop", fireLoop.clip.name);
             var battle = session.Host.Find("Battle").GetComponent<AudioSource>();
-            Assert.False(battle.isPlaying);
+            Assert.False(battle.isPlaying, "the battle loop is silent before any fight");
 
             session.Run("click StartNightButton");
             // Up to 600 steps of 0.1 s, one minute of game time, for skeletons to reach the fire.
             for (int i = 0; i < 600 && !battle.isPlaying; i++) session.Run("wait 0.1");
             Assert.True(battle.isPlaying, "skeletons fighting at the fire are heard");
             // The battle loop is placed at the fight, within 3 units of the fire at the origin.
-            Assert.True(Vector3.Distance(battle.transform.position, Vector3.zero) < 3f);
+            Assert.True(Vector3.Distance(battle.transform.position, Vector3.zero) < 3f,
+                "the battle loop sits at the fight by the fire, not at " + battle.transform.position);
             for (int i = 0; i < 60 && DayNightCycle.Active.Phase != DayNightCycle.GamePhase.Defeated; i++) session.Run("wait 1");
-            Assert.False(fireLoop.isPlaying);
+            Assert.False(fireLoop.isPlaying, "the campfire loop stops once the fire goes out (phase " + DayNightCycle.Active.Phase + ")");
             Assert.Contains(session.Host.Heard, l => l.Contains(": death at (0.00, 0.00, 0.00)"));
         }
 
@@ -133,7 +144,7 @@
                 "tap Soldier_Swords(Clone)", "tap Soldier_Archers(Clone)", "order Campfire", "wait 6", "click StartNightButton");
             var crowd = session.Host.Find("Crowd").GetComponent<AudioSource>();
             for (int i = 0; i < 600 && !crowd.isPlaying; i++) session.Run("wait 0.1");
-            Assert.True(crowd.isPlaying);
+            Assert.True(crowd.isPlaying, "a many-unit fight brings the crowd loop");
             Assert.Equal("crowdBattleLoop", crowd.clip.name);
         }
 
@@ -153,8 +164,8 @@
             session.Run("click PauseButton");
             Assert.Contains(session.Host.Heard, l => l.StartsWith("♪ AudioDirector: uiClick (once, volume 0.30)"));
 
-            Assert.True(AudioListener.pause);
-            Assert.False(Session.Find<Campfire>().GetComponent<AudioSource>().isPlaying);
+            Assert.True(AudioListener.pause, "pausing the game pauses the listener");
+            Assert.False(Session.Find<Campfire>().GetComponent<AudioSource>().isPlaying, "the campfire loop is silent while paused");
             GameAudioDirector.Play(GameSound.Build, Vector3.zero);
             // While paused, a build cue is dropped rather than logged.
             Assert.Equal(0, Count(session, "build"));
